When a tuning matches no profile, profile detection only says "Custom" and gives no hint of what is off. A frontend cannot show "Accuracy, but with a different CPU clock", and the CLI cannot name the stray field. Callers need a way to list which profiled fields keep a tuning from matching a given profile, and a way to learn which profile a custom tuning is nearest to. Neither may change what detection reports today. The six profiled fields also need to be described in one place, so that comparisons cannot drift from what applying a profile sets.

Today `EmulationProfiles` knows six profiled fields: ArmClock, ArmTiming, ClioTimers, CelTiming, CdromTiming and CdSpeed. `Apply` sets them for each profile, and `Matches` compares them one by one against a reference built by applying the profile over the tuning itself. `Detect` walks an inline array of Compatible, Accuracy and Performance and returns the first match, falling back to Custom. The result is yes or no. The information about which field broke the match is computed inside `Matches` and then thrown away in a single chained boolean.

That matters to the callers. Several places put `Detect(...).ToString()` into reports and settings output, and the host derives a profile from saved settings. Once a user touches one field, all of them only see "Custom". The class remarks say this is deliberate: detection should not guess which profile was intended. I want to keep that. `Detect` must go on returning exactly what it returns now. The missing piece is a separate, explicit query, not a looser `Detect`.

So I add two queries. The first names the profiled fields of a tuning that differ from a given profile. The second picks the profile with the fewest such differences. The first is the base: `Matches` becomes "the list of differences is empty", and the nearest-profile query is a count over the same list. This keeps one definition of "differs". The alternative is a second hand-written comparison next to the one in `Matches`, and the existing chain already shows how that goes wrong: it compares the fields in a different order from `Apply`, and nothing ties the two together when a profile gains a field.

To keep the field set in one place, I describe the profiled fields once as a static table of name and reader pairs, in the order `Apply` sets them. Each name comes from `nameof` on `EmulatorTuning`, so the reported strings are the property names and follow renames. Values are read as `object` and compared with `object.Equals`. Boxed enums and ints compare by value, so this gives the same answer as the `==` chain for every field. The comment in `Apply` that speaks of "the six fields set below" stays true, and I extend it to point at the table, so whoever adds a seventh field knows to list it there too. A reflection-based walk over the `with` expression would avoid the table, but it would also pick up non-profiled fields and hide the contract. An explicit table is clearer.

The detection order also moves into a static array shared by `Detect` and the nearest-profile query. Both must break ties the same way, and a second inline copy of the three candidates would be another thing to keep in step. `Detect`'s comment about Compatible being tested first stays accurate, because the array keeps the same order.

For the difference query, Custom returns an empty list. That matches `Matches` treating Custom as matching every tuning, and the Custom branch in `Matches` stays as it is. An unknown enum value still reaches `Apply` and throws the same `ArgumentOutOfRangeException` with "Unknown emulation profile.", so `Matches` keeps its current behaviour for bad input. A null tuning throws `ArgumentNullException` as before. The comment explaining the reference trick moves with the code into the difference query, where the reference is now built.

The nearest-profile query never returns Custom. It keeps the first candidate with a strictly smaller count, so ties go to the earlier profile in detection order. For an exact match this means it returns the same profile `Detect` would: `Detect` returns the first candidate with zero differences, and a strict less-than comparison also keeps the first zero.

Here is an example. Take `Apply(Accuracy)` and then set ArmClock to the Performance clock. If `EmulatorConstants.ArmClock` is 12,500,000, as the 12.5MHz comment suggests, that clock is round(12,500,000 × 1.5) = 18,750,000.

- `Detect` returns Custom, today and afterwards.
- Against Accuracy the difference list is just ArmClock.
- Against Compatible it is ArmClock, ArmTiming, ClioTimers, CelTiming and CdromTiming, five fields.
- Against Performance it is ArmTiming, ClioTimers, CelTiming and CdromTiming, four fields.
- The nearest profile is therefore Accuracy.

Today the only thing a caller could learn is that `Matches` is false for all three.

A second example is the default tuning. The `Detect` doc says it matches Compatible at the default clock, so `Detect` gives Compatible and the difference list against Compatible is empty. Performance probably differs from it only in ArmClock, since both profiles set the same four FreeDo-compatible modes and X2. The nearest query still returns Compatible, with zero differences, not Performance with one.

All existing callers stay the same. `Apply`'s signature and results are untouched. `Detect` and `Matches` keep their signatures and answers. `Validate` is not involved. The self-test that checks `Detect(Apply(profile)) == profile` still holds, because an applied profile has no differences against itself and detection order is unchanged. The new members are additive, so nothing in the CLI, the host settings or the Avalonia frontend needs to change. Wiring the difference list into the run report or the settings view can come later in those files.

Tests should pin down several cases:

- Every profile applied over the default yields an empty difference list against itself.
- Custom yields an empty list for any tuning.
- An unknown cast enum value makes the difference query throw the same exception as `Apply`.
- The Accuracy-at-Performance-clock case yields exactly ArmClock and a nearest profile of Accuracy.
- The default tuning's nearest profile is Compatible.
- Reversing the order of the field table would break a test that asserts difference lists are in `Apply` order. That order is part of what I promise in the doc comment.

@@ -7,7 +7,9 @@
 /// <remarks>
 /// Setting any profiled field by hand makes a previously fitting configuration
 /// unrepresentable, so <see cref="Detect"/> reports <see cref="EmulationProfile.Custom"/>
-/// afterwards rather than guessing which profile was intended.
+/// afterwards rather than guessing which profile was intended. Callers that want to explain
+/// such a tuning ask <see cref="Differences"/> which profiled fields stand in the way, and
+/// <see cref="Closest"/> which profile needs the fewest of them changed.
 /// </remarks>
 public static class EmulationProfiles
 {
@@ -16,6 +18,26 @@
     /// </summary>
     public const double PerformanceCpuClockMultiplier = 1.5;
 
+    /// <summary>The order <see cref="Detect"/> and <see cref="Closest"/> try profiles in.</summary>
+    private static readonly EmulationProfile[] DetectionOrder =
+    {
+        EmulationProfile.Compatible,
+        EmulationProfile.Accuracy,
+        EmulationProfile.Performance,
+    };
+
+    // The fields a profile sets, in the order Apply sets them. Matches and Differences both read
+    // through this one table so they cannot drift apart when a profile gains a field.
+    private static readonly (string Name, System.Func<EmulatorTuning, object> Read)[] ProfiledFields =
+    {
+        (nameof(EmulatorTuning.ArmClock), t => t.ArmClock),
+        (nameof(EmulatorTuning.ArmTiming), t => t.ArmTiming),
+        (nameof(EmulatorTuning.ClioTimers), t => t.ClioTimers),
+        (nameof(EmulatorTuning.CelTiming), t => t.CelTiming),
+        (nameof(EmulatorTuning.CdromTiming), t => t.CdromTiming),
+        (nameof(EmulatorTuning.CdSpeed), t => t.CdSpeed),
+    };
+
     /// <summary>
     /// Returns the tuning realizing <paramref name="profile"/>. Non-profiled
     /// fields of <paramref name="tuning"/> are preserved; <see cref="EmulationProfile.Custom"/>
@@ -23,8 +45,8 @@
     /// </summary>
     public static EmulatorTuning Apply(EmulationProfile profile, EmulatorTuning? tuning = null)
     {
-        // Only the six fields set below change; every other field keeps the value from the input
-        // or the default.
+        // Only the six fields set below change, the same six listed in ProfiledFields; every other
+        // field keeps the value from the input or the default.
         EmulatorTuning baseTuning = tuning ?? EmulatorTuning.Default;
         return profile switch
         {
@@ -70,12 +92,7 @@
         System.ArgumentNullException.ThrowIfNull(tuning);
         // Order matters: Compatible is tested first so a tuning that also fits another profile
         // reports Compatible.
-        foreach (EmulationProfile candidate in new[]
-        {
-            EmulationProfile.Compatible,
-            EmulationProfile.Accuracy,
-            EmulationProfile.Performance,
-        })
+        foreach (EmulationProfile candidate in DetectionOrder)
         {
             if (Matches(candidate, tuning))
             {
@@ -97,15 +114,61 @@
             return true;
         }
 
+        return Differences(profile, tuning).Count == 0;
+    }
+
+    /// <summary>
+    /// Names the profiled fields of <paramref name="tuning"/> whose values differ from those
+    /// <paramref name="profile"/> sets, in the order <see cref="Apply"/> sets them. Empty when the
+    /// tuning matches, and always empty for <see cref="EmulationProfile.Custom"/>.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> Differences(
+        EmulationProfile profile,
+        EmulatorTuning tuning)
+    {
+        System.ArgumentNullException.ThrowIfNull(tuning);
+        if (profile == EmulationProfile.Custom)
+        {
+            return System.Array.Empty<string>();
+        }
+
         // Applying the profile on top of the tuning itself gives a reference that differs only in
         // the profiled fields, so only those need comparing.
         EmulatorTuning reference = Apply(profile, tuning);
-        return tuning.ArmTiming == reference.ArmTiming &&
-            tuning.ClioTimers == reference.ClioTimers &&
-            tuning.CelTiming == reference.CelTiming &&
-            tuning.CdromTiming == reference.CdromTiming &&
-            tuning.CdSpeed == reference.CdSpeed &&
-            tuning.ArmClock == reference.ArmClock;
+        System.Collections.Generic.List<string> differences = new();
+        foreach ((string name, System.Func<EmulatorTuning, object> read) in ProfiledFields)
+        {
+            if (!object.Equals(read(tuning), read(reference)))
+            {
+                differences.Add(name);
+            }
+        }
+
+        return differences;
+    }
+
+    /// <summary>
+    /// The profile whose profiled values <paramref name="tuning"/> differs from in the fewest
+    /// fields, ties going to the first in declaration order. Unlike <see cref="Detect"/> this never
+    /// reports <see cref="EmulationProfile.Custom"/>; a matching tuning reports what
+    /// <see cref="Detect"/> reports.
+    /// </summary>
+    public static EmulationProfile Closest(EmulatorTuning tuning)
+    {
+        System.ArgumentNullException.ThrowIfNull(tuning);
+        EmulationProfile closest = DetectionOrder[0];
+        int fewest = int.MaxValue;
+        foreach (EmulationProfile candidate in DetectionOrder)
+        {
+            int count = Differences(candidate, tuning).Count;
+            if (count < fewest)
+            {
+                closest = candidate;
+                fewest = count;
+            }
+        }
+
+        return closest;
     }
 
     public static void Validate(EmulationProfile profile)
